An ObjectPropertyValue is tied for life to the object it was constructed with. When a control should show the same property of another object, for instance after the selection moves, the value has to be discarded, a new one built, and every changing handler registered again. Callers should be able to read the current object and replace it on an existing instance. Registered changing handlers must stay registered, hear the new object and no longer the old one, and be told about the switch itself. There should also be a separate notification for the replacement alone. Code that never replaces the object must behave as before.

The object behind an ObjectPropertyValue sits in the private field target, filled by the constructor and offered to nobody. The accessor is handed that object whenever it is asked to watch for changes, so the accessor itself is not tied to one object. It is the instance that is pinned, and only because nothing lets a caller assign the field afterwards.

That hurts most on the notification side. AddChangingHandler hooks the model's change event on target when the first handler arrives, and RemoveChangingHandler unhooks it from target when the last one leaves. A control that wants to follow a different object has to take its handlers off one instance and put them on another, and every other party holding the old instance has to be told to do likewise. The handler list is exactly the state worth keeping across a switch, and today it is lost with the instance.

Simply making the field assignable would be wrong. If the field changed while a handler was registered, the hook would stay on the old object, and the later RemoveChangingHandler would ask the accessor to unhook the new object, which was never hooked. The old object would then keep a reference to this instance and go on raising its handlers. So replacing the object and moving the hook have to be one operation, and that operation belongs in this class because only it knows whether a hook is in place.

I therefore want a Target property with a getter and a setter. The setter uses the same test the two handler methods use: a non-null changing means the hook is on the current object. In that case it hooks the new object and unhooks the old one, then assigns the field. When no handler is registered it assigns the field and leaves the accessor alone, and the first AddChangingHandler hooks whichever object is current by then.

The order inside the setter matters. The accessor may refuse an object, probably by throwing when it is of the wrong type. If I unhooked the old object first, such a refusal would leave the instance on the old object with handlers registered and no hook, silently deaf. Hooking the new object first means that a failure leaves the setter before anything has changed: the old object is still the target and still hooked.

After the move the changing handlers have to be told. From their point of view the value may well be different, since it now comes from another object, and they have no other way to learn it. I call OnChanged with EventArgs.Empty, the same method that PropertyChanged forwards to, so a derived class that overrides it sees the switch as well. The handlers receive this instance as sender, as they do today, so they need not know which object is behind it.

I considered comparing the old and new values and staying quiet when they match. That would mean two extra reads through the accessor on every switch, and PropertyChanged already forwards the model's event without looking at values. A redundant refresh is cheap, so the switch always notifies.

A changing handler still cannot tell a new value on the same object from a move to a different object, and an editor holding half-typed text probably wants to treat those differently. A public TargetChanged event covers that, raised through a protected virtual OnTargetChanged in the same shape as OnChanged. I raise it before the changing handlers, so that a listener can drop state belonging to the old object before it is asked to refresh. The setter calls both methods itself, so an override of OnTargetChanged that forgets its base call cannot suppress the value notification.

Setting the object that is already current should do nothing at all. I compare by reference and not with Equals, because two objects that count as equal are still two separate sources of events, and skipping the move between them would leave the hook on the wrong one.

Take an accessor for a Name property, an object A whose name is "Left" and an object B whose name is "Right", with one changing handler registered. Under the present code the hook is on A for as long as the handler stays, so renaming B to "Up" reaches nobody. The only way to follow B is a second instance with the handler registered again. With the new code, assigning B to Target hooks B, unhooks A, raises TargetChanged once and then the changing handler once. Renaming B to "Up" calls that same handler again, and renaming A no longer does.

With no handler registered, the same assignment only replaces the object and raises TargetChanged if someone listens to it. A handler added afterwards hooks B, because AddChangingHandler reads the field at that moment. Removing the last handler after a switch unhooks B too, and A is already clean, so nothing is left behind on either object.

The hook is now placed from two spots and taken off from two, so I gather the accessor calls into a pair of private methods that receive the object as an argument. The setter needs that argument, since it has to hook an object that is not yet the target. The remark that a fresh delegate over the same method compares equal to the one added earlier moves to the unhooking method, where it now holds for both callers. The summaries of AddChangingHandler and RemoveChangingHandler say that a handler is invoked if the value changes, which would be incomplete once a switch also invokes it, so both mention Target.

For existing callers nothing shifts. The constructor keeps its parameters, the accessor gets the same calls with the same arguments when handlers come and go, and an instance whose Target is never set never raises the new event. A null object is passed along without a check, just as the constructor accepts one today; whether the accessor tolerates it is the accessor's business, and I would check that before documenting null as a way to say that nothing is selected.

Tests should pin down the handover: after a switch the new object's change reaches the handler exactly once and the old object's change does not reach it. They should also cover the order of the two notifications, silence when the same object is assigned again, a switch with no handlers followed by a registration, and the removal of the last handler after a switch. One more case should use an accessor that throws while hooking the new object, and check that Target still returns the old object and that its changes still arrive.

@@ -7,10 +7,12 @@
 {
 	/// <summary>
 	/// Provides a property of an object that always has a value.
+	/// The object can be replaced through Target; registered handlers follow to the new one.
 	/// </summary>
 	public class ObjectPropertyValue : ValueSource
 	{
 		// An object to read and write the specified property.
+		// Once constructed, only Target assigns it, since the change hook has to move along.
 		private object target;
 
 		// A wrapper over the property.
@@ -18,6 +20,11 @@
 
 		// The handlers of the changing notifications.
 		private event EventHandler changing;
+
+		/// <summary>
+		/// Occurs after Target is set to another object, before the changing handlers are invoked.
+		/// </summary>
+		public event EventHandler TargetChanged;
 
 		/// <summary>
 		/// Creates a new property.
@@ -29,6 +36,40 @@
 			this.target = target;
 			this.accessor = accessor;
 		} // ObjectPropertyValue
+
+		/// <summary>
+		/// Gets or sets the object whose property is read and written.
+		/// </summary>
+		/// <remarks>
+		/// The object must be one that the accessor can work with. Setting the current object
+		/// again does nothing.
+		/// </remarks>
+		public object Target
+		{
+			get
+			{
+				return target;
+			}
+			set
+			{
+				// Identity, not Equals: two equal objects still raise their events separately.
+				if (object.ReferenceEquals(target, value))
+				{
+					return;
+				}
+				if (changing != null)
+				{
+					// The new object is hooked first, so that a refusal by the accessor leaves
+					// this instance on the old object with its hook intact.
+					HookTarget(value);
+					UnhookTarget(target);
+				}
+				target = value;
+				OnTargetChanged(EventArgs.Empty);
+				// The value now comes from another object, so it may be a different one.
+				OnChanged(EventArgs.Empty);
+			}
+		} // Target
 
 		/// <summary>
 		/// Checks if the specified property has a value.
@@ -77,7 +118,8 @@
 		} // RemoveChangedHandler
 
 		/// <summary>
-		/// Adds a handler that is invoked if the value of the specified property changes.
+		/// Adds a handler that is invoked if the value of the specified property changes
+		/// or Target is set to another object.
 		/// </summary>
 		/// <param name="value">The event handler.</param>
 		public override void AddChangingHandler(EventHandler value)
@@ -86,13 +128,14 @@
 			{
 				// The model's change event is hooked on the first Changing handler, since a change
 				// here is a new value rather than a change of availability.
-				accessor.AddChangeHandler(target, new EventHandler(PropertyChanged));
+				HookTarget(target);
 			}
 			changing += value;
 		} // AddChangingHandler
 
 		/// <summary>
-		/// Removes a handler that is invoked if the value of the specified property changes.
+		/// Removes a handler that is invoked if the value of the specified property changes
+		/// or Target is set to another object.
 		/// </summary>
 		/// <param name="value">The event handler.</param>
 		public override void RemoveChangingHandler(EventHandler value)
@@ -100,9 +143,7 @@
 			changing -= value;
 			if (changing == null)
 			{
-				// A new delegate over the same target and method compares equal, so this removes
-				// the one added above.
-				accessor.RemoveChangeHandler(target, new EventHandler(PropertyChanged));
+				UnhookTarget(target);
 			}
 		} // RemoveChangingHandler
 
@@ -118,6 +159,18 @@
 				changing(this, e);
 			}
 		} // OnChanged
+
+		/// <summary>
+		/// Raises the TargetChanged event.
+		/// </summary>
+		/// <param name="e">An event argument.</param>
+		protected virtual void OnTargetChanged(EventArgs e)
+		{
+			if (TargetChanged != null)
+			{
+				TargetChanged(this, e);
+			}
+		} // OnTargetChanged
 
 		/// <summary>
 		/// Processes the notification of the specified property.
@@ -128,5 +181,25 @@
 		{
 			OnChanged(e);
 		} // PropertyChanged
+
+		/// <summary>
+		/// Starts listening to the specified property of an object.
+		/// </summary>
+		/// <param name="source">The object to listen to.</param>
+		private void HookTarget(object source)
+		{
+			accessor.AddChangeHandler(source, new EventHandler(PropertyChanged));
+		} // HookTarget
+
+		/// <summary>
+		/// Stops listening to the specified property of an object.
+		/// </summary>
+		/// <param name="source">The object that was listened to.</param>
+		private void UnhookTarget(object source)
+		{
+			// A new delegate over the same instance and method compares equal, so this removes
+			// the one added by HookTarget.
+			accessor.RemoveChangeHandler(source, new EventHandler(PropertyChanged));
+		} // UnhookTarget
 	} // ObjectPropertyValue
 } // Nodes
